The document tests for the Costa Rica service check what each call answers, but not what a refused call leaves behind. A repeated send could overwrite the authorized document, and a send with a wrong password could still record its document, without any test failing. We want both refusals pinned down by their effect on later calls, with the repeated send tested apart from the normal send and query. All current checks should stay.

The present send-and-query test follows document 7001 through everything: it is sent, queried, sent again and refused, and then 7999 is looked up and not found. It stops at the refusal text. "El documento 7001 ya fue registrado" says the second send was turned down, but nothing asks for 7001 again afterwards. If the refused send replaced the stored document or gave it another access key, every assertion there would still hold.

The wrong-password test has a similar hole. It sends "<Documentos />" with the password "otra" and checks the state and the end of the error text. Since that batch holds no document, the test cannot tell a refusal that stops before recording from one that records and then reports an error. It needs a real document before its absence means anything.

I give the repeated send its own test and its own number, 7002. The tests probably share the stand-in's stored documents through the collection, so reusing 7001 in two tests would make the result depend on which runs first. The new test sends 7002, keeps the access key that the query returns, sends 7002 again without ID_Factura, and queries once more. Today the second send of 7001 gives "Error" and the message naming 7001; the same step with 7002 should give "Error" and "El documento 7002 ya fue registrado", and the later query should still say "Autorizado" with the same key. I also assert that the first key is not empty, because two empty keys would compare as equal and prove nothing.

For the wrong password I send document 7003 with "otra" and leave the two existing assertions as they are. Then, with the accepted password, a lookup of 7003 should answer "Documento 7003 no encontrado", and sending it should give "RecibidoEnProceso". The second check matters by itself: a number that was silently reserved would probably show up there as an already registered document. With the empty batch used today, neither question can be asked.

These cases repeat the same XML with a different number each time. Pasting it again would bury the number that matters, so I add short helpers to send, query and look up a document by its DocNum, with the shared fields in one place. For 7001 they build exactly the XML that is written out now. The repeated send and the wrong-password send still call Procesar directly, because the first deliberately omits ID_Factura and the second needs another password. I keep the lookup of 7999 in the first test, since it only concerns a number that nobody sends and does not depend on the refusal.

Two points rest on behaviour I infer and still have to check. The access key should be stable between queries of the same document, which is what a client would expect. The numbers 7002 and 7003 must also not be sent by other tests in the collection; if they are, other free numbers will do just as well. No production code has to change for this.

@@ -13,6 +13,12 @@
         private readonly SitioCentroamerica sitio;
         public CostaRicaSapTests(SitioCentroamerica sitio) { this.sitio = sitio; }
 
+        // The fields that a send and a state query share: only the document number varies.
+        private static string Datos(int docNum) { return "<DocNum>" + docNum + "</DocNum><ID_Factura>F-" + docNum + "</ID_Factura><Origen_Doc>SAP</Origen_Doc>"; }
+        private string Enviar(int docNum) { return Procesar("ENVIAR_DOCUMENTO", "<Documentos><Factura>" + Datos(docNum) + "</Factura></Documentos>"); }
+        private string Estado(int docNum) { return Procesar("ESTADO_DOCUMENTO", "<Consulta><Documento>" + Datos(docNum) + "</Documento></Consulta>"); }
+        private string Buscar(int docNum) { return Procesar("BUSCAR_DOCUMENTO", "<Consulta><Documento><DocNum>" + docNum + "</DocNum></Documento></Consulta>"); }
+
         /// <summary>
         /// Only the password varies: the default "clave-sap" is accepted, and another value gets
         /// Unauthorized, as the second test shows.
@@ -27,31 +33,48 @@
         [Fact]
         public void EnviarYConsultar_RecibeElDocumentoYDevuelveSuIdElectronico()
         {
-            string envio = Procesar("ENVIAR_DOCUMENTO", "<Documentos><Factura><DocNum>7001</DocNum><ID_Factura>F-7001</ID_Factura><Origen_Doc>SAP</Origen_Doc></Factura></Documentos>");
+            string envio = Enviar(7001);
 
             // Sending only records the document; the authorized state and its access key appear on
             // the later query.
             Assert.Equal("RecibidoEnProceso", Nodo(envio, Dto + "EstadoProceso"));
-            string consulta = Procesar("ESTADO_DOCUMENTO", "<Consulta><Documento><DocNum>7001</DocNum><ID_Factura>F-7001</ID_Factura><Origen_Doc>SAP</Origen_Doc></Documento></Consulta>");
+            string consulta = Estado(7001);
             Assert.Equal("Autorizado", Nodo(consulta, Dto + "EstadoProceso"));
             Assert.Matches("^0010000101[0-9]{10}$", Nodo(consulta, Dto + "ClaveAcceso"));
+            Assert.Equal("Documento 7999 no encontrado", Nodo(Buscar(7999), Dto + "MensajeError"));
+        }
 
-            // Sending DocNum 7001 again is refused even without ID_Factura, and the refusal names
+        [Fact]
+        public void Reenviar_RechazaElDocumentoYConservaElPrimero()
+        {
+            Assert.Equal("RecibidoEnProceso", Nodo(Enviar(7002), Dto + "EstadoProceso"));
+            string clave = Nodo(Estado(7002), Dto + "ClaveAcceso");
+            Assert.NotEmpty(clave);
+
+            // Sending DocNum 7002 again is refused even without ID_Factura, and the refusal names
             // the DocNum.
-            string repetido = Procesar("ENVIAR_DOCUMENTO", "<Documentos><Factura><DocNum>7001</DocNum></Factura></Documentos>");
+            string repetido = Procesar("ENVIAR_DOCUMENTO", "<Documentos><Factura><DocNum>7002</DocNum></Factura></Documentos>");
             Assert.Equal("Error", Nodo(repetido, Dto + "EstadoProceso"));
-            Assert.Equal("El documento 7001 ya fue registrado", Nodo(repetido, Dto + "MensajeError"));
-            Assert.Equal("Documento 7999 no encontrado", Nodo(Procesar("BUSCAR_DOCUMENTO", "<Consulta><Documento><DocNum>7999</DocNum></Documento></Consulta>"), Dto + "MensajeError"));
+            Assert.Equal("El documento 7002 ya fue registrado", Nodo(repetido, Dto + "MensajeError"));
+
+            // The refusal leaves the first document authorized, under the same access key.
+            string consulta = Estado(7002);
+            Assert.Equal("Autorizado", Nodo(consulta, Dto + "EstadoProceso"));
+            Assert.Equal(clave, Nodo(consulta, Dto + "ClaveAcceso"));
         }
 
         [Fact]
         public void ClaveErrada_NoObtieneTokenYNoMuestraLaClave()
         {
-            string respuesta = Procesar("ENVIAR_DOCUMENTO", "<Documentos />", "otra");
+            string respuesta = Procesar("ENVIAR_DOCUMENTO", "<Documentos><Factura>" + Datos(7003) + "</Factura></Documentos>", "otra");
 
             Assert.Equal("Error", Nodo(respuesta, Dto + "EstadoProceso"));
             // The error text repeats the user but shows the password as eight asterisks.
             Assert.EndsWith("usuario: sap, password: ********. Error Servicio: Unauthorized", Nodo(respuesta, Dto + "MensajeError"));
+
+            // Nothing was recorded: the document is not found, and its number is still free to send.
+            Assert.Equal("Documento 7003 no encontrado", Nodo(Buscar(7003), Dto + "MensajeError"));
+            Assert.Equal("RecibidoEnProceso", Nodo(Enviar(7003), Dto + "EstadoProceso"));
         }
     }
 }
